The cannon test promises that the cannon takes nothing until it is clean, but it only presses U after the cannon is free again. Nothing shows that U does nothing while the shot is still settling, or that the cannon accepts and fires a second hen once it is clean. Both halves of that promise should be covered by the suite.

Today CannonFiresThePlacedHenAndTakesNothingUntilClean picks a hen and clicks the cannon. It waits 0.5 s and expects cannon_close, then waits 0.55 s more and expects cannon_fire with isFree false. After one more second it expects isFree to be true, and after a further three seconds the hen is gone. Only then does it send "key U" and expect a second cannon_close. Its comment says pressing U prints the closing sound once the cannon is free again. That implies U should stay silent while the cannon is busy, but no line sends U during the busy window. If the cannon ignored isFree and closed on every key press, the test would still pass. The test also never loads a second hen, so a cannon that stayed broken after its first shot would go unnoticed.

I don't want to splice the new steps into the existing test. Its waits (0.5, 0.55, 1, 3) pin down when the particles switch off and when the hen disappears, and moving them would weaken those checks. I will add a separate fact instead. The sequence "wait 0.5", "aim Cannon", "click", "wait 0.5" loads the cannon, and the new test runs it twice. I will put it in a small helper next to PickHen that returns what Run printed, so each caller can look for cannon_close. The existing test stays exactly as it is.

The new test picks a hen, loads the cannon and waits 0.55 s. It expects cannon_fire in that output and isFree false. Straight after that, with no wait, it sends "key U". It asserts the output lacks "[sound] Cannon: cannon_close" and that isFree is still false. It then waits 4 s, the same 1 + 3 s the existing test uses. It expects isFree true and the first hen == null.

Picking the second hen only after the first is destroyed matters. "aim Hen" looks for a hen by name, and a fired hen still in flight could otherwise be aimed at. Once the first hen is gone, PickHen's Single also guarantees that exactly one hen, the new one, is picked. Loading that hen must print cannon_close while the hen stays picked. A further 0.55 s must print cannon_fire and leave the hen in the throwed state, the same timings as the first shot.

Under the current code I expect this outcome. Sending U right after the shot gives output without cannon_close. Sending U after the 4 s wait would print it, as the old test already shows. The second load gives cannon_close and then cannon_fire, like the first. If the busy check were removed from the cannon, the first DoesNotContain would fail. If the cannon never reset, the second Contains would fail. The test pins down both sides of "until clean".

@@ -59,6 +59,15 @@
     {
         Run("aim Hen", "click");
         return FindAll<Pickable>().Single(p => p.state == PickState.picked);
+    }
+
+    /// <summary>
+    /// Aims at the cannon with the held hen and clicks it, returning what was printed in the half
+    /// second after the click, which holds the closing sound when the cannon takes the hen.
+    /// </summary>
+    string LoadCannon()
+    {
+        return Run("wait 0.5", "aim Cannon", "click", "wait 0.5");
     }
 
     [Fact]
@@ -210,6 +219,28 @@
     }
 
     [Fact]
+    public void BusyCannonIgnoresTheKeyAndTakesTheNextHenOnceClean()
+    {
+        Run(StartGame, PastIntro);
+        Pickable first = PickHen();
+        var cannon = Find<Cannon>();
+        LoadCannon();
+        Assert.Contains("[sound] Cannon: cannon_fire", Run("wait 0.55"));
+        // Right after the shot the cannon is still busy, so pressing U closes nothing.
+        Assert.DoesNotContain("[sound] Cannon: cannon_close", Run("key U"));
+        Assert.False(cannon.isFree);
+        Run("wait 4");
+        Assert.True(cannon.isFree);
+        Assert.True(first == null);
+        // With the first hen gone, the next one picked is loaded and fired the same way.
+        Pickable second = PickHen();
+        Assert.Contains("[sound] Cannon: cannon_close", LoadCannon());
+        Assert.Equal(PickState.picked, second.state);
+        Assert.Contains("[sound] Cannon: cannon_fire", Run("wait 0.55"));
+        Assert.Equal(PickState.throwed, second.state);
+    }
+
+    [Fact]
     public void ThrownBombKillsTheHensNearItsExplosion()
     {
         Run(StartGame, PastIntro, "aim Bomb", "click", "wait 2");
